The averaged spectrum cannot be trusted once someone changes a setting while a measurement runs. RestartAverage does nothing. Choosing another window keeps blending new spectra into an average taken with the old one. A restart through AverageCount can be partly lost if it lands while a block is being analysed. The window is also shared, so picking it on one measurement silently changes every other. Each measurement should own its window, rectangular until chosen. RestartAverage, AverageCount and a change to a different window should all reliably begin a fresh average with the next block.

The averaging in this class rests on one integer, currentAverageIndex. Each analysed block turns it into a step of 1/(index + 1), hands that step to AddSpectrum for every input, and afterwards raises the index by one while it is below averageTarget. An index of 0 gives step 1, which the existing comment describes as a replacement of the old spectrum. So starting over simply means getting the index back to 0 and making sure the next block sees it.

Three operations ought to do that, and only one tries. RestartAverage has an empty body, so a caller asking for a fresh average gets no effect and no error. The FftWindow setter stores the selection and swaps the table but leaves the index alone. AverageCount does write 0, but with nothing to coordinate it with the analysis loop.

The window case is the most misleading on screen. Say AverageCount is 10 and the measurement has run for a while, so the index sits at 10 and the step at 1/11. If AddSpectrum blends the way its step suggests, then one block after switching from rectangular to Hann, 10/11 of the average still comes from rectangular data. Ten blocks later about 39 percent does. Under the new lines the first block that begins after the switch has step 1, and nothing of the old window is left in it.

The AverageCount case is a race. Settings are probably changed from a user interface thread while the loop runs on its own. Suppose the index is 4, so the block in hand uses step 0.2, and AverageCount is set to 10 during that block. The setter writes 0, the loop reaches its increment and makes it 1, and the next step is 0.5. Half of the supposedly discarded average survives. With the new code the block in hand is recognised as belonging to the old average, the count stays at 0, and the next step is 1.

The last problem is ownership. windowFunction is static while selectedWindow belongs to the instance. If one measurement selects Hann and another then selects rectangular, the first still reports Hann through its property but transforms with no window at all. The table is also read anew at each transform, so a change in the middle of a block can give two inputs of the same block different windows.

I want these facts kept in one place, because they only make sense together: the table in force, how many blocks the average holds, and which average is current. A small private class, SpectrumAverageState, holds them behind a lock, one per measurement. The precomputed tables stay static. They are built once and then only read here, so there is no reason to give each instance its own copies.

The loop asks for its settings once per block through BeginBlock, which returns a BlockSettings value with the window table, the step and a generation number. Every input in that block then uses the same window and step whatever happens meanwhile. CompleteBlock receives the value back and counts the block only if the generation still matches. That comparison is what stops a restart from being eaten by the increment.

The obvious cheaper route is to write currentAverageIndex = 0 in RestartAverage and in the window setter as well. That would cover the quiet case but keep the lost restart in all three places, and it would leave the window free to change between inputs. A volatile restart flag consumed by the loop would cure the increment, yet the window and the restart would still be two separate writes. Taking both under one lock is easier to reason about, and the lock is held for only a few assignments, never across a transform or a delegate call.

Selecting the window that is already in force should not throw away a good average. Today such an assignment has no visible effect, and a settings dialog may well reassign everything on confirmation. SelectWindow therefore compares table references and returns early when they are equal, which also covers null against null for the rectangular entry. AverageCount keeps its present behaviour of restarting on every assignment, even with an unchanged value.

A restart does not interrupt the block being worked on. If that block is due to be sent, the delegates still receive it with the old settings, and the following block replaces the average. I considered suppressing it, but AdvanceCycle is called right after the delegates, and skipping a publication would also disturb how cycles advance. One last old spectrum is a fair price for leaving that sequence alone. Publication on every second block also stays, so the first fresh block may be the one that is not sent.

One consequence callers can notice is the default. An instance whose FftWindow is never assigned currently transforms with whatever another instance last chose. From now on it uses its own table, which starts as null, the rectangular case, and that agrees with entry 0 for an unassigned selectedWindow. Any code that sets the window on one object and measures with another will need to set it on the measuring one. I think that reliance is unlikely, but it is worth checking.

Several things need to stay exactly as they are. The step sequence for an undisturbed run is still 1, 1/2, 1/3 and so on, settling at 1/11 for a target of 10, and a target of 0 still gives step 1 every time. An out-of-range window value still fails on the table lookup, after selectedWindow has been stored. When AdvanceCycle returns true the method still leaves without counting the block. SetupMeasurement still starts the average over before the check for a secondary output, so its exception leaves the same state behind as now.

RestartAverage deliberately covers only the spectrum. The RMS averagers and PrimaryAverager keep their own history, and resetting them could affect level readings and calibration, which is a different request. I say so in the comment on the method so that its reach is clear. Comments that mention currentAverageIndex or the shared window also have to change, because they would otherwise describe something that no longer exists.

Tests should pin down the transitions rather than the transform. With a target of 10 and four counted blocks, a restart between BeginBlock and CompleteBlock must give step 1 on the next block, not 0.5. Selecting a different window must do the same, while reselecting the current one must continue with 0.2. Two instances with different windows must each keep their own table. Finally, a run with no changes should show the old step sequence, including the point where it stops shrinking.

@@ -4,8 +4,8 @@
  * wrap the output generator in linearization smoothing. DoAnalysis then waits for data or stop,
  * turns each 1024-sample block per input into a 512-bin power spectrum, and blends it into a
  * per-input octave filter bank with a shrinking step. Results go to the raw and averaged delegates
- * on every second spectrum block. The selected window is static, so setting FftWindow on one
- * instance changes it for all instances.
+ * on every second spectrum block. The selected window belongs to the instance. Choosing a different
+ * window, setting AverageCount or calling RestartAverage begins a fresh average with the next block.
  */
 namespace FftMeasurements2
 {
@@ -37,7 +37,10 @@
 	{
 		protected int averageTarget;
 		protected FftWindow selectedWindow;
-		private int currentAverageIndex;
+		/// <summary>
+		/// Window and progress of the running average; settings may change it while DoAnalysis runs.
+		/// </summary>
+		private readonly SpectrumAverageState spectrumAverage = new SpectrumAverageState();
 		private int rawMeasCnt;
 		/// <summary>
 		/// Holds one filter bank per input slot, four in all like inputControls; DoAnalysis fills
@@ -54,10 +57,8 @@
 		private static readonly RealFourierTransformation fourierTransformer = new RealFourierTransformation();
 
 		/// <summary>
-		/// Shared by all instances and set only through the FftWindow setter; entry 0 of the table
-		/// is null, the rectangular case.
-		/// </summary>
-		private static double[] windowFunction;
+		/// Shared by all instances and only read once built; entry 0 is null, the rectangular case.
+		/// </summary>
 		private static readonly double[][] predefinedWindows;
 
 		private static readonly OctaveFrequencies octaveFrequencies = OctaveFrequencies.Instance;
@@ -152,10 +153,14 @@
 				averageTarget = value;
 				// Restarts the running average, so the next spectrum gets step 1 and replaces the
 				// old one.
-				currentAverageIndex = 0;
-			}
-		}
-
+				spectrumAverage.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Applies to this instance only. Choosing a different window restarts the running average,
+		/// because spectra taken through different windows must not be blended.
+		/// </summary>
 		public FftWindow FftWindow
 		{
 			get { return selectedWindow; }
@@ -164,7 +169,7 @@
 				selectedWindow = value;
 				// Casts the enum straight into the table; a value above 7 throws
 				// IndexOutOfRangeException.
-				windowFunction = predefinedWindows[(int)selectedWindow];
+				spectrumAverage.SelectWindow(predefinedWindows[(int)selectedWindow]);
 			}
 		}
 
@@ -175,8 +180,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops the spectra averaged so far; the next block replaces them. The RMS averagers and
+		/// PrimaryAverager keep their history.
+		/// </summary>
 		public void RestartAverage()
 		{
+			spectrumAverage.Restart();
 		}
 
 		public bool IsMeasurementEnabled()
@@ -227,10 +237,10 @@
 			}
 
 			// encore une sotie analogique?
-			currentAverageIndex = 0;
+			spectrumAverage.Restart();
 			if (ReferenceHardware.SecondaryOutput != null)
 			{
-				// Thrown after currentAverageIndex is reset but before rawMeasCnt is reset.
+				// Thrown after the spectrum average is restarted but before rawMeasCnt is reset.
 				throw new NotSupportedException("Magnum does not support multi synched out path");
 			}
 
@@ -292,19 +302,19 @@
 					double[][] measuredFunctionList = new double[inputRawDataList.Length][];
 					if (BackgroundNoiseFinished(refInputReady))
 					{
-						// Step is 1/(n+1): n = 0 gives 1 (replace), n = 3 gives 0.25; n stops at
-						// averageTarget, so with a target of 10 the step stays at 1/11.
-						double averageStep = 1.0 / (currentAverageIndex + 1);
+						// Taken once, so all inputs of this block share one window and one step even
+						// if a setting is changed from another thread meanwhile.
+						BlockSettings settings = spectrumAverage.BeginBlock();
 						double[][] rawSpectra = new double[inputRawDataList.Length][];
 						double[][] averagedSpectra = new double[inputRawDataList.Length][];
 
 						for (int inputIdx = 0; inputIdx < inputRawDataList.Length; inputIdx++)
 						{
 							// do FFT
-							ComputeFFT(inputRawDataList[inputIdx], out measuredFunctionList[inputIdx]);
+							ComputeFFT(inputRawDataList[inputIdx], settings.WindowTable, out measuredFunctionList[inputIdx]);
 
 							// do average and update buffers
-							fftSmootherList[inputIdx].AddSpectrum(measuredFunctionList[inputIdx], averageStep);
+							fftSmootherList[inputIdx].AddSpectrum(measuredFunctionList[inputIdx], settings.Step);
 							rawSpectra[inputIdx] = fftSmootherList[inputIdx].averagedSpectrum;
 							averagedSpectra[inputIdx] = fftSmootherList[inputIdx].currentSpectrum;
 						}
@@ -317,14 +327,13 @@
 							_NewRawMeasurement?.Invoke(rawSpectra);
 							_NewMeasurement?.Invoke(averagedSpectra);
 
-							// A true result ends DoAnalysis; currentAverageIndex is then not
-							// advanced.
+							// A true result ends DoAnalysis; the block is then not counted in the
+							// running average.
 							if (AdvanceCycle())
 								return;
 						}
 
-						if (currentAverageIndex < averageTarget)
-							currentAverageIndex++;
+						spectrumAverage.CompleteBlock(settings, averageTarget);
 					}
 
 					// Runs on every data block, including those before background noise is
@@ -348,9 +357,96 @@
 				secondTargetInputData.SetCalibration(inputControls[3].GetCorrectionCurve());
 		}
 
+		#region spectrum average state
+
+		/// <summary>
+		/// What one spectrum block is analysed with, fixed before its first transform.
+		/// </summary>
+		private struct BlockSettings
+		{
+			/// <summary>
+			/// Null stands for the rectangular window.
+			/// </summary>
+			public readonly double[] WindowTable;
+			public readonly double Step;
+			/// <summary>
+			/// Tells which average the block belongs to.
+			/// </summary>
+			public readonly int Generation;
+
+			public BlockSettings(double[] windowTable, double step, int generation)
+			{
+				WindowTable = windowTable;
+				Step = step;
+				Generation = generation;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window and the block count of one running average together, so that a restart
+		/// requested while a block is being analysed is not lost.
+		/// </summary>
+		private sealed class SpectrumAverageState
+		{
+			private readonly object sync = new object();
+			private double[] currentWindow;
+			private int blockCount;
+			private int generation;
+
+			public void Restart()
+			{
+				lock (sync)
+					BeginNewAverage();
+			}
+
+			public void SelectWindow(double[] windowTable)
+			{
+				lock (sync)
+				{
+					// Selecting the window already in force keeps the average.
+					if (ReferenceEquals(currentWindow, windowTable))
+						return;
+					currentWindow = windowTable;
+					BeginNewAverage();
+				}
+			}
+
+			public BlockSettings BeginBlock()
+			{
+				lock (sync)
+				{
+					// Step is 1/(n+1): n = 0 gives 1 (replace), n = 3 gives 0.25; n stops at the
+					// target, so with a target of 10 the step stays at 1/11.
+					return new BlockSettings(currentWindow, 1.0 / (blockCount + 1), generation);
+				}
+			}
+
+			public void CompleteBlock(BlockSettings settings, int target)
+			{
+				lock (sync)
+				{
+					// A restart came in during the block, which therefore belongs to the old
+					// average; the next block has to start with step 1.
+					if (settings.Generation != generation)
+						return;
+					if (blockCount < target)
+						blockCount++;
+				}
+			}
+
+			// Called with sync held.
+			private void BeginNewAverage()
+			{
+				blockCount = 0;
+				generation++;
+			}
+		}
+
+		#endregion
+
 		#region private methods
 
-		private void ComputeFFT(double[] realFunctionInput, out double[] squaredTransformationOutput)
+		private void ComputeFFT(double[] realFunctionInput, double[] windowFunction, out double[] squaredTransformationOutput)
 		{
 			// convert input function type and multiply it by window
 			double[] realPart, imagPart;
